The lookup members of CSVFile each repeat the same nested "is a file loaded, does it have rows" checks. They also carry leftovers such as an unused result variable, a temporary array and a list cleared just before it goes out of scope. The rejoining of quoted fields that span line breaks uses two nested index loops that are harder to follow than the rule they apply. The class should read as the simple thing it is. Every result, including the null, -1 and empty-list cases and the exceptions for bad indexes, must stay exactly as it is today.

The class keeps its rows in mCSVLines, which stays null until OpenFile succeeds. Every query member defends against that on its own. ColWithTitle checks for null, then for a count above zero, then loops over the headings, and it returns a local col that is set to -1 and never changed. UniqueValuesInCol(int) uses the same null-then-count nesting before it walks rows from 1. NumLines and Line each have their own null test as well. The logic is the same four times over, with a different shape each time.

NumLines already answers "how many rows are there, counting an unloaded file as zero". So the plainest way to remove the repeated nesting is to let the other members lean on it. ColWithTitle can return -1 at once when NumLines is 0. When it is not 0, mCSVLines is non-null and has a row 0, so the heading lookup can run without wrapping. The loop that returns the first match stays. The final return becomes a literal -1, which is what the unused col always held.

I keep Title.ToLower() inside the loop, where it is today, instead of hoisting it out. Hoisting looks tidier, but a null Title would then throw even when the heading row has no values, and today it only throws once there is a heading to compare with. The refactor should not move that edge.

UniqueValuesInCol(int) becomes a single loop from 1 to NumLines. For an unloaded file or a file with only a heading row, that loop does not run and the empty list comes back, as it does now. The bounds test Col < values.Length and the Contains check merge into one condition. The order of evaluation still means a short row is skipped before it is indexed. A negative Col still reaches values[Col] and throws, as it does today, because Col < values.Length is true for it. I am not tightening that, because this is a refactor.

The string overload currently creates an empty list, looks up the column, and replaces the list only when the column exists. It is clearer to return a fresh empty list when ColWithTitle gives -1 and otherwise return the int overload's result. Callers get a new empty list in the miss case either way.

NumLines collapses to a conditional expression. Line needs more care. It is tempting to write Index < NumLines, but with no file loaded and a negative index, that would be true and would dereference a null mCSVLines. Today that case returns null. So Line keeps an explicit null test and returns null when mCSVLines is null or Index is at or past Count. A negative Index on a loaded file still reaches the list indexer and throws ArgumentOutOfRangeException, as now. DataExtractorEngine calls Line(LineNo) and reads NumLines, and both keep their exact results.

ReCreateParts is the part most worth simplifying. It walks Parts with a manual index. When a line has an odd number of quotes, it starts a second loop that appends following lines with Environment.NewLine until the accumulated quote count is even or the input runs out. It then adds whatever it has. That is the same as carrying a pending string across a plain foreach. Each line either starts the pending text or is appended to it with a newline. Whenever the pending text has an even quote count, it is emitted and reset. If the input ends with text still pending, that text is emitted as one part. A line with an even count on its own starts and finishes in the same step, which matches the old else branch.

Take the example from the method comment: [a,"x], [y",b], [c]. The old code sees one quote in the first line and enters the inner loop. It appends the second line, and the count becomes two. It breaks and emits a,"x⏎y",b, then emits c from the else branch. Under the new loop, pending is a,"x with one quote and nothing is emitted. Next pending becomes a,"x⏎y",b with two quotes, so it is emitted and reset. Then c has zero quotes and is emitted at once. The result is the same two parts. For unterminated input such as [a,"x] and [y], the old inner loop runs out and adds a,"x⏎y. The new loop never reaches an even count, so the trailing check adds the same string.

One subtle case is a line that begins with an even quote count and contains no quotes at all, such as an empty string from a blank line. Old and new both emit it as its own part, because zero is even. Empty input gives an empty list in both versions. NumQuotes itself stays as it is. Its length-difference trick is a little indirect, but it is correct and its comment explains it.

OpenFile declares parts outside the try, only to assign it once inside. It also clears newParts right before returning, which achieves nothing for a local. I pass the result of File.ReadAllLines straight into ReCreateParts and drop the Clear. The comment about ReadAllLines dropping line breaks stays, because it still explains the Environment.NewLine in ReCreateParts. mCSVLines is still set to a new list only after reading and rejoining succeed, so the summary comment stays true. mFileName is still stored before the attempt, and any exception still yields false. I deliberately keep building the rows directly in mCSVLines rather than in a local list first. Changing that would alter what a failed CSVLine parse leaves behind, and that is not part of this task.

Tests should pin down the unchanged behaviour at its edges. Before any OpenFile, ColWithTitle gives -1, both UniqueValuesInCol overloads give empty lists, NumLines gives 0, and Line(0) and Line(-1) give null. On a loaded file, Line(NumLines) gives null and Line(-1) throws. ColWithTitle matches headings with surrounding spaces and mixed case but not a padded title. UniqueValuesInCol keeps first-seen order, skips short rows and is case-sensitive. For the rejoin, there should be a test with a field spanning two lines, one spanning three lines, one left open at the end of the file, and a blank line between records.

@@ -28,25 +28,17 @@
         /// </summary>
         public int ColWithTitle(string Title)
         {
-            int col = -1;
+            if (this.NumLines == 0)
+                return -1;
 
-            if (mCSVLines != null)
+            string[] values = mCSVLines[0].Values;
+            for (int i = 0; i < values.Length; i++)
             {
-                if (mCSVLines.Count > 0)
-                {
-                    CSVLine titleLine = mCSVLines[0];
-                    string[] values = titleLine.Values;
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        if (values[i].Trim().ToLower().Equals(Title.ToLower()))
-                        {
-                            return i;
-                        }
-                    }
-                }
+                if (values[i].Trim().ToLower().Equals(Title.ToLower()))
+                    return i;
             }
 
-            return col;
+            return -1;
         }
 
         /// <summary>
@@ -57,24 +49,12 @@
         {
             List<string> uniqueValues = new List<string>();
 
-            if (mCSVLines != null)
+            for (int i = 1; i < this.NumLines; i++)
             {
-                if (mCSVLines.Count > 0)
-                {
-                    for (int i = 1; i < mCSVLines.Count; i++)
-                    {
-                        CSVLine line = mCSVLines[i];
-                        string[] values = line.Values;
+                string[] values = mCSVLines[i].Values;
 
-                        if (Col < values.Length)
-                        {
-                            string ThisValue = values[Col];
-
-                            if (!uniqueValues.Contains(ThisValue))
-                                uniqueValues.Add(ThisValue);
-                        }
-                    }
-                }
+                if (Col < values.Length && !uniqueValues.Contains(values[Col]))
+                    uniqueValues.Add(values[Col]);
             }
 
             return uniqueValues;
@@ -83,15 +63,12 @@
 
         public List<string> UniqueValuesInCol(string Title)
         {
-            List<string> uniqueValues = new List<string>();
             int colNo = ColWithTitle(Title);
 
-            if (colNo != -1)
-            {
-                uniqueValues = this.UniqueValuesInCol(colNo);
-            }
+            if (colNo == -1)
+                return new List<string>();
 
-            return uniqueValues;
+            return this.UniqueValuesInCol(colNo);
         }
 
         /// <summary>
@@ -114,32 +91,23 @@
         /// </summary>
         private List<string> ReCreateParts(string[] Parts)
         {
-            int i = 0;
             List<string> newParts = new List<string>();
+            string pending = null;
 
-            while (i < Parts.Length)
+            foreach (string part in Parts)
             {
-                if (NumQuotes(Parts[i]) % 2 == 1)
+                pending = (pending == null) ? part : pending + Environment.NewLine + part;
+
+                if (NumQuotes(pending) % 2 == 0)
                 {
-                    string str = Parts[i];
-
-                    i += 1;
-                    while (i < Parts.Length)
-                    {
-                        str += Environment.NewLine + Parts[i];
-                        i += 1;
-
-                        if (NumQuotes(str) % 2 == 0)
-                            break;
-                   }
-                   newParts.Add(str);
-                }
-                else
-                {
-                    newParts.Add(Parts[i]);
-                    i += 1;
+                    newParts.Add(pending);
+                    pending = null;
                 }
             }
+
+            if (pending != null)
+                newParts.Add(pending);
+
             return newParts;
         }
 
@@ -151,24 +119,18 @@
         {
             this.mFileName = FileName;
 
-            string[] parts = null;
             try
             {
                 // ReadAllLines drops the line breaks, which is why ReCreateParts puts a newline
                 // back when it joins lines.
-                parts = File.ReadAllLines(FileName);
-                List<string> newParts = this.ReCreateParts(parts);
+                List<string> newParts = this.ReCreateParts(File.ReadAllLines(FileName));
 
                 this.mCSVLines = new List<CSVLine>();
 
                 foreach (string str in newParts)
-                {
                     this.mCSVLines.Add(new CSVLine(str));
-                }
-                newParts.Clear();
 
                 return true;
-
             }
             catch (Exception)
             {
@@ -180,11 +142,7 @@
         {
             get
             {
-                int n = 0;
-                if (this.mCSVLines != null)
-                    n = this.mCSVLines.Count;
-
-                return n;
+                return (this.mCSVLines == null) ? 0 : this.mCSVLines.Count;
             }
         }
 
@@ -193,14 +151,10 @@
         /// </summary>
         public CSVLine Line(int Index)
         {
-            CSVLine l = null;
-            if (this.mCSVLines != null)
-            {
-                if (Index < this.mCSVLines.Count)
-                    l = this.mCSVLines[Index];
-            }
+            if (this.mCSVLines == null || Index >= this.mCSVLines.Count)
+                return null;
 
-            return l;
+            return this.mCSVLines[Index];
         }
 
     }
